The EDPS device calls the terminal service's initialization once and then ignores the outcome. If the service is unreachable at that moment, or the connection drops later, every sale, refund and health check goes on as if the terminal were ready, and nothing ever initializes it again short of a restart. The device should remember whether initialization succeeded and retry it before the next operation whenever it has not, or when a later call has failed. A transaction that comes back with no data should report the usual connection-failure status instead of throwing.

Today `Initialize` wraps `client.Initialize()` in `TryCall` and throws the boolean result away. The summary admits this: a failure there only shows up on the later call. That later call, though, never repairs anything. `Sale` and `Refund` go straight to `Transaction`, which opens a new client and calls `DoTransaction`, and `CheckHealth` calls `TestCommunication`. None of them knows whether initialization ever worked, so a service that was down when the program started stays uninitialized for the rest of the session. The same is true when the service restarts under a running register.

I want the device to keep one piece of state, whether the service is currently initialized, and to act on it. `Initialize` stores the result of `TryCall` in a private `initialized` field. A private `EnsureInitialized` helper calls `Initialize` when the flag is false and returns the flag. `Transaction` and `CheckHealth` call it first. When a transaction call fails, or a communication test fails, the flag is cleared so the next operation initializes again. This keeps the existing contract: `Initialize` still never throws, and failures still travel through the bridge's "10" status code.

I considered retrying initialization inside `TryCall` itself. That is the wrong place. `TryCall` is a generic one-shot wrapper that `Initialize` itself uses, so putting the retry there would recurse. It would also re-initialize around calls where that makes no sense. Keeping the state check in the two public paths that reach the terminal is clearer. I also considered calling `Initialize` unconditionally before every sale. That doubles the traffic to the service on the normal path and could reset terminal state mid-session, so a flag is better.

In `Transaction`, if `EnsureInitialized` returns false, the response carries status "10" with `amount` and `amountFinal` copied from the request, exactly as for a failed `DoTransaction` today. `DoTransaction` is then not attempted at all, which avoids sending a financial request to a terminal known not to be ready. The comment on that early return says initialization failed, to tell it apart from the existing connection-failure comment, though both report the same code to the caller.

There is a second, smaller hole in the same path. When `TryCall` succeeds but the service hands back a null `TransactionData`, the code dereferences `data.ResponseCode` and `data.BatchNumber` outside any try block. A `NullReferenceException` then escapes `Sale` or `Refund`. A missing answer from the service is, for the caller, indistinguishable from no answer at all. So I fold `data == null` into the failure condition: status "10", flag cleared. This is a change a caller would notice, since an exception becomes a status, and it belongs to the same purpose of making a broken service link recoverable.

`CheckHealth` becomes three-valued internally but still returns a bool. It returns false without calling `TestCommunication` if initialization cannot be made to work. It returns true when the test call succeeds and reports healthy. Otherwise it clears the flag and returns false. Clearing on a false `healthy`, not only on an exception, is deliberate: a service that answers but reports the terminal unhealthy is the case where re-initializing is most likely to help. The `Message` parameter stays unused as before.

Edge cases. If the caller never calls `Initialize` at all, the first sale now initializes the service on its own, where before it went straight to `DoTransaction`. That is an extra round trip once, and probably what any such caller wanted anyway. The factory constructs the device with an empty address and port 0, and endpoint selection still comes from configuration, so nothing about construction changes. The field is not synchronized. Eft devices here are probably driven from one register thread. A race would at worst cause one redundant `Initialize`, which the service must tolerate anyway because the program can call it again.

Two examples show the difference. Suppose the service is down at startup and comes up before the first sale of 1250. Today `Initialize` fails silently and the sale calls `DoTransaction` against an uninitialized terminal, getting whatever the service answers in that state. Under the new lines, `EnsureInitialized` sees the flag false, initialization now succeeds, and the sale proceeds normally. If the service is still down, today the sale returns status "10" after a failed `DoTransaction`. Under the new lines it returns status "10" with amount and amountFinal 1250, after a failed `Initialize` and without attempting the transaction.

For a health check with the service reachable and `TestCommunication` returning false, today the method returns false and nothing else happens. Under the new lines it also returns false but clears the flag, so the next check or sale initializes first. If `DoTransaction` returns null, today the sale throws. Under the new lines it returns status "10" and the next call re-initializes.

The class summary and the `Initialize` and `Transaction` summaries all describe failure handling, so they need rewording to match. The `Initialize` summary no longer refers to another device; it says the failure is remembered and retried. Tests should pin down several things with a fake client. A failed `Initialize` followed by a sale triggers exactly one more `Initialize` before `DoTransaction`. A successful `Initialize` is not repeated on the next sale. A failed `DoTransaction`, a null result, or a false `TestCommunication` each cause re-initialization on the following call. A null `TransactionData` yields status "10" rather than an exception.

@@ -7,17 +7,22 @@
     /// <summary>
     /// Reaches the EDPS terminal service through TerminalOperationsClient, whose endpoint comes
     /// from the program's App.config, so the address and port given here are not used.
+    /// The device remembers whether the service has been initialized and initializes it again
+    /// before the next sale, refund or health check whenever that is not the case.
     /// </summary>
     public class EDPSEftPosDevice : EftPosDevice
     {
+        private bool initialized;
+
         public EDPSEftPosDevice(string IpAddress, int Port, EftPosType Type, LogLevel LogLevel) : base(IpAddress, Port, Type, LogLevel) { }
 
         /// <summary>
-        /// As with Mellon, a failure here only shows up on the later call.
+        /// A failure here is not raised; it is remembered, and the next sale, refund or health
+        /// check tries to initialize again before going on.
         /// </summary>
         public override void Initialize()
         {
-            TryCall(client => client.Initialize(), out _);
+            initialized = TryCall(client => client.Initialize(), out _);
         }
 
         public override SaleResponse Sale(SaleRequest Request)
@@ -30,18 +35,33 @@
             return Transaction(Request, TransactionType.Refund);
         }
 
+        /// <summary>
+        /// Reports unhealthy without asking the terminal when the service cannot be initialized.
+        /// A failed communication test marks the device for initialization again.
+        /// </summary>
         public override bool CheckHealth(string Message)
         {
-            return TryCall(client => client.TestCommunication(), out bool healthy) && healthy;
+            if (!EnsureInitialized())
+                return false;
+            if (TryCall(client => client.TestCommunication(), out bool healthy) && healthy)
+                return true;
+            initialized = false;
+            return false;
         }
 
         /// <summary>
-        /// The amount is already in minor units. When the service can't be reached the status is
-        /// the bridge's "10" connection-failure code.
+        /// The amount is already in minor units. When the service can't be initialized, can't be
+        /// reached or gives no transaction data back, the status is the bridge's "10"
+        /// connection-failure code and the device is initialized again before the next call.
         /// </summary>
         private SaleResponse Transaction(SaleRequest Request, TransactionType Type)
         {
             SaleResponse Response = new SaleResponse() { amount = Request.amount, amountFinal = Request.amount };
+            if (!EnsureInitialized())
+            {
+                Response.status = "10"; //Eft Pos initialization failed
+                return Response;
+            }
             if (!TryCall(client => client.DoTransaction(new FinancialRequest()
             {
                 TransactionType = Type,
@@ -49,8 +69,9 @@
                 ReceiptNumber = Request.EcrReceiptNo,
                 ECRReferenceNumber = Request.sessionNo,
                 Cashier = Request.operNo
-            }), out TransactionData data))
+            }), out TransactionData data) || data == null)
             {
+                initialized = false;
                 Response.status = "10"; //Eft Pos connection failed
                 return Response;
             }
@@ -68,6 +89,17 @@
             Response.timestamp = data.Timestamp;
             Response.cardType = data.CardProduct;
             return Response;
+        }
+
+        /// <summary>
+        /// Initializes the service when it has not been initialized yet or a previous call failed.
+        /// Returns whether the device is ready for the next call.
+        /// </summary>
+        private bool EnsureInitialized()
+        {
+            if (!initialized)
+                Initialize();
+            return initialized;
         }
 
         /// <summary>
